The alarm plug-in's firmware check knows one minimum version, 2.0328, and nothing else. A part of alarm support that needs newer firmware cannot ask for it there, so it would need its own comparison and its own error text. Let a caller of CheckFirmwareCompatibility also state the version its feature needs, and have the localized error name the version that was actually missed. A stated version below the plug-in's minimum must not weaken the check, and one that is not a number should be refused with an argument exception. Calls that pass only a controller must behave as they do today.

CheckFirmwareCompatibility takes a controller, reads its FirmwareVersion into fwVersion, and compares that with the private constant _minFWVersion, which is 2.0328. If the version is lower, it returns a localized message formatted with both numbers; otherwise it returns null. The bar is therefore fixed at compile time for everyone who asks.

That suits the question of whether the plug-in can work with a controller at all. It does not suit a feature that arrived in later firmware. Such a feature gets null for any controller at 2.0328 or above, even when the controller is too old for it. Since the constant is private, the caller cannot even combine its own requirement with the plug-in's minimum. It would have to repeat both the comparison and the use of ErrIncompatibleFirmwareVersion0TooLow1, and the two checks could drift apart.

I want the caller to be able to pass the version it needs, as a second argument of type double, matching the constant and fwVersion. Raising the constant is no answer, because that would turn away controllers that work today for everything else. Making the constant public would only give callers half of what they need, and they would still format the message themselves. Keeping the comparison and the text in one method is the point of having the method.

For the shape, I prefer a second overload to an optional parameter. The descriptor code calls the method with just a controller and keeps the returned string, and an optional parameter would serve that call equally well. An overload also keeps the one-argument signature itself, so any place that hands the method over as a delegate still compiles. The one-argument form simply forwards with _minFWVersion, so there is still only one comparison to maintain.

The stated requirement should only ever raise the bar. The constant describes what the plug-in as a whole needs, so a feature asking for 2.0 gains nothing from being let through on a controller the plug-in does not support. Taking the larger of the two values with System.Math.Max expresses that directly, and I think it is kinder than throwing: a feature whose requirement is later overtaken by the plug-in's minimum just stops having an effect. The same larger value has to go into the message, otherwise the user would be told to reach 2.0328 when that is not enough.

Take a controller at 2.05 and a feature that needs 2.1. Today the only available check compares 2.05 with 2.0328 and returns null. With the requirement passed in, the effective minimum is 2.1, the comparison 2.05 < 2.1 holds, and the message is formatted with 2.05 and 2.1. For a controller at 2.01 and no stated requirement, the larger of 2.0328 and 2.0328 is 2.0328, so the result is the same message with 2.01 and 2.0328 as now.

One input needs explicit care. If the requirement is NaN, Math.Max yields NaN, and every less-than comparison with NaN is false, so the check would approve any controller, including one below the plug-in's own minimum. A check that silently switches itself off is worse than an exception, so I refuse that value with an ArgumentException naming the parameter. The null test on the controller stays first, so a null controller still produces ArgumentNullException whatever the second argument is. A version of NaN coming from the controller passes today, and I leave that as it is, since it is a separate question.

The comments need to follow. The file header speaks of a fixed minimum, and the note on the constant says that 2.0328 and anything above pass, which is only true when the caller asks for nothing more. The example beside the comparison should also say which requirement it assumes. The comparison stays strict, so a controller exactly at the required version passes. FirmwareVersion is probably a double itself; if it is a narrower type widened on assignment, equality at the boundary deserves a check.

Tests should pin the one-argument form at 2.0327 and 2.0328, giving a message and null respectively. For the new form they should cover 2.05 against 2.1 with both numbers in the text, 2.1 against 2.1 giving null, and 2.01 against a requirement of 2.0 still failing with 2.0328 in the text. NaN should raise ArgumentException, and a null controller should raise ArgumentNullException through both forms.

@@ -1,7 +1,7 @@
 /*
  * Defines the alarm-support plug-in, which registers its theme resources and its factories with
  * the base plug-in. It also provides a static check of a controller's firmware version against a
- * fixed minimum.
+ * fixed minimum, which a caller can raise for a feature that needs newer firmware.
  */
 using System.Windows;
 using Jalvador.BaseLib;
@@ -14,8 +14,9 @@
     internal class AlarmsSupportPlugIn : PlugInBase
     {
         /// <summary>
-        /// The minimum is compared as a double. For example, 2.0327 is too low, while 2.0328 and
-        /// anything above pass.
+        /// The lowest version the plug-in as a whole works with. A caller may ask for more than
+        /// this, but never for less. The minimum is compared as a double. For example, 2.0327 is
+        /// always too low, while 2.0328 and anything above pass unless the caller asks for more.
         /// </summary>
         private const double _minFWVersion = 2.0328;
 
@@ -41,7 +42,7 @@
 
 
         /// <summary>
-        /// Validates the firmware compatibility.
+        /// Validates the firmware compatibility against the plug-in's own minimum version.
         /// </summary>
         /// <param name="controller">The Controller to check.</param>
         /// <returns>
@@ -50,22 +51,51 @@
         /// <exception cref="System.ArgumentNullException">when controller parameter is null</exception>
         public static string CheckFirmwareCompatibility(IController controller)
         {
+            return CheckFirmwareCompatibility(controller, _minFWVersion);
+        }
+
+        /// <summary>
+        /// Validates the firmware compatibility for a feature that may need newer firmware than
+        /// the plug-in as a whole.
+        /// </summary>
+        /// <param name="controller">The Controller to check.</param>
+        /// <param name="requiredVersion">
+        /// The lowest version the feature works with. A value below the plug-in's own minimum has
+        /// no effect.
+        /// </param>
+        /// <returns>
+        /// localized error message with the version needed if insufficient, null otherwise.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">when controller parameter is null</exception>
+        /// <exception cref="System.ArgumentException">when requiredVersion is not a number</exception>
+        public static string CheckFirmwareCompatibility(IController controller, double requiredVersion)
+        {
             if (controller == null)
             {
                 throw new System.ArgumentNullException(nameof(controller));
+            }
+
+            // Every comparison with NaN is false, so it would let any controller pass.
+            if (double.IsNaN(requiredVersion))
+            {
+                throw new System.ArgumentException("The required version must be a number.", nameof(requiredVersion));
             }
 
             // The controller's firmware version, read once for both the comparison and the
             // message.
             double fwVersion = controller.FirmwareVersion;
 
-            // For example, with version 2.01 the result is the localized message formatted with
-            // 2.01 and 2.0328. Any version at or above the minimum returns null.
-            if ( fwVersion < _minFWVersion )
+            // The caller can raise the plug-in's own minimum but not lower it.
+            double minVersion = System.Math.Max(requiredVersion, _minFWVersion);
+
+            // For example, with version 2.01 and no higher requirement the result is the localized
+            // message formatted with 2.01 and 2.0328. With version 2.05 and a requirement of 2.1
+            // it is formatted with 2.05 and 2.1. Any version at or above the minimum returns null.
+            if ( fwVersion < minVersion )
             {
                 return string.Format(AlarmSupport.Properties.Localizable.ErrIncompatibleFirmwareVersion0TooLow1,
                                      fwVersion,
-                                     _minFWVersion);
+                                     minVersion);
             }
 
             return null;
